When a user empties the asset category combo box, the parent only hears OnCategorySelected with false, exactly what it hears when a chosen id has no loaded row. It cannot tell a deliberate clearing from a failed lookup, nor which category was dropped, so it cannot safely reset fields that came from that category. Parents should be told separately when a selection is cleared, including the id that went away. They should also be able to choose whether the clear button is shown and to clear the selection from code with the same notifications. Existing pages must behave as they do today.

The combo box is typed as `SfComboBox<int, SearchAssetCategoriesView>`, so its value can never be null. Emptying it therefore has to arrive in `valueChanged` as an ordinary int, and the default for an int is 0. The method stores whatever arrives in `SelectedCategoryId` and passes it to the parent. When no row matches, the else branch raises `OnCategorySelected` with false and nothing more.

That false covers two quite different situations. The comment in `valueChanged` says that only items the combo currently holds are searched, and that an id outside them counts as no match. So a real category whose row is not loaded ends in the same branch as an emptied box. A parent could compare the bound id with 0 itself, but by then `SelectedCategoryId` is already overwritten, and with two-way binding the parent's own copy probably is too. The id that was dropped is gone unless the parent keeps its own history.

Take a parent bound to category 7 whose user clears the box. Under the present lines `valueChanged(0)` sets the id to 0, raises `SelectedCategoryIdChanged` with 0 and then, as long as no row has id 0, `OnCategorySelected` with false. With the new lines the same two notifications come in the same order, followed by `CategoryCleared` with 7. If instead id 42 arrives and the combo holds no such row, both versions raise `SelectedCategoryIdChanged` with 42 and `OnCategorySelected` with false, and `CategoryCleared` stays silent because 42 is not the empty id.

I prefer a separate callback to changing what `OnCategorySelected` carries. It is an `EventCallback<bool>`, and turning it into an enum or a nullable type would break any parent that handles it. Making the component's value a nullable int would express emptiness more naturally, but it would change `SelectedCategoryId` and its callback type for everyone who binds them. An extra optional callback leaves all of that alone, and a parent that does not set it notices nothing.

The previous id has to be read before anything else in `valueChanged`. The next statements assign the property and await the parent, and during that await the parent may re-render and push a new parameter value in. A local taken on the first line is immune to both. I pass it on to a small helper, `ReportNoMatch`, which raises false first and then decides whether this was a clearing. Keeping the order false, then cleared, means a parent can drop its selected state before it reacts to the lost id, and the existing notification keeps its position.

The helper asks for two things: the new id is the empty one, and the previous id was not. The second condition matters when 0 arrives while nothing was selected, for example after text that leads to no choice. Starting from 0 and receiving 0, a parent still gets false as today, but no claim that something was cleared. I also leave the check in the no-match branch rather than testing for 0 up front, so a row that really had id 0 would still be treated as a match.

The clear button needs an option of its own, and its default deserves care. The render code does not set that attribute now, so the combo box uses whatever its library chooses. If I introduced a plain bool, either default could alter what existing pages show. A nullable `ShowClearButton` that is only written to the render tree when it has a value avoids that guess. One consequence is that going from an explicit value back to null probably leaves the combo at the last explicit setting, which I accept because pages normally fix this once.

The new attribute goes after the child content with sequence number 18, and the reference capture moves from 18 to 19. Sequence numbers in the outer builder should rise in source order, and this placement keeps them doing so without renumbering the nested content. The capture itself still assigns `CategoriesComboBox` exactly as before, and the comment about `valueChanged` depending on it remains true.

For clearing from code I add `ClearAsync`. A parent holding a component reference could call the public `valueChanged` with 0, but that is an obscure contract and runs a row lookup that an empty selection does not need. `ClearAsync` returns at once if nothing is selected. Otherwise it stores 0, tells the parent, requests a render so the combo receives the new value, and reports through the same helper. The render request is needed because a call through a reference is not an event of this component. It does not look at `IsEditing`, since that governs what the user may do, not what the parent does.

The asset creation page and the asset detail page both open this component. Neither has to change, because both new parameters are optional and no existing parameter, callback or public member is renamed or retyped. The header comment should describe the emptied case, since it explains the order of notifications.

A component test should record the callbacks in order. From 7 to 0 it should expect the id change, false, then cleared with 7; from 7 to an unloaded 42, no cleared call; from 0 to 0, the id change and false only. `ClearAsync` from 7 should give the same sequence as the first case, and a second call should raise nothing. It is also worth checking that the clear button attribute is absent when the option is unset and passed through for both true and false.

@@ -4,6 +4,9 @@
  * SelectedCategoryId and SelectedCategoryIdChanged. On change, the id is pushed to the parent
  * first. The matching row is then looked up among the combo's loaded items. OnCategorySelected
  * reports whether a match was found, and a match is also passed to CategoryChosen.
+ * An emptied combo box delivers id 0. OnCategorySelected(false) is raised for it as for any
+ * other unmatched id, and CategoryCleared follows with the id that was selected before.
+ * ClearAsync lets a parent clear the selection from code with the same notifications.
  */
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Data;
@@ -17,6 +20,9 @@
 namespace EldeLin.Blazor.Shared.Components;
 public class SearchAssetCategoreis : ComponentBase
 {
+    // The value is a non-nullable int, so "nothing selected" is the default id.
+    private const int EmptyCategoryId = 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfComboBox<int, SearchAssetCategoriesView>>(0);
@@ -49,8 +55,13 @@
             content.AddAttribute(17, "Value", "Id");
             content.CloseComponent();
         }));
+        // Left out when unset, so the combo box keeps its own default for the clear button.
+        if (ShowClearButton.HasValue)
+        {
+            builder.AddAttribute(18, "ShowClearButton", ShowClearButton.Value);
+        }
         // valueChanged depends on this captured reference.
-        builder.AddComponentReferenceCapture(18, value => CategoriesComboBox = (SfComboBox<int, SearchAssetCategoriesView>)value);
+        builder.AddComponentReferenceCapture(19, value => CategoriesComboBox = (SfComboBox<int, SearchAssetCategoriesView>)value);
         builder.CloseComponent();
     }
 
@@ -62,6 +73,17 @@
     [Parameter] public EventCallback<bool> OnCategorySelected { get; set; }
     [Parameter] public EventCallback<SearchAssetCategoriesView> CategoryChosen { get; set; }
 
+    /// <summary>
+    /// Shows or hides the clear button. When null, the combo box decides.
+    /// </summary>
+    [Parameter] public bool? ShowClearButton { get; set; }
+
+    /// <summary>
+    /// Raised after OnCategorySelected(false) when an existing selection is cleared. Carries the
+    /// id that was selected before.
+    /// </summary>
+    [Parameter] public EventCallback<int> CategoryCleared { get; set; }
+
     [Inject] private LanguageHelper LanguageHelper { get; set; } = null!;
 
     /// <summary>
@@ -71,6 +93,8 @@
 
     public async Task valueChanged(int value)
     {
+        // Read before the parent is notified, because its re-render can overwrite the parameter.
+        var previousId = SelectedCategoryId;
         SelectedCategoryId = value;
         await SelectedCategoryIdChanged.InvokeAsync(SelectedCategoryId);
 
@@ -87,10 +111,39 @@
         }
         else
         {
-            await OnCategorySelected.InvokeAsync(false);
+            await ReportNoMatch(value, previousId);
         }
     }
 
+
+    /// <summary>
+    /// Clears the selection from code and notifies the parent as if the user had cleared it.
+    /// Does nothing when no category is selected.
+    /// </summary>
+    public async Task ClearAsync()
+    {
+        var previousId = SelectedCategoryId;
+        if (previousId == EmptyCategoryId)
+        {
+            return;
+        }
+
+        SelectedCategoryId = EmptyCategoryId;
+        await SelectedCategoryIdChanged.InvokeAsync(SelectedCategoryId);
+        // A call through a component reference does not re-render this component by itself.
+        StateHasChanged();
+        await ReportNoMatch(EmptyCategoryId, previousId);
+    }
+
+    private async Task ReportNoMatch(int value, int previousId)
+    {
+        await OnCategorySelected.InvokeAsync(false);
+        // An empty id that replaces an empty id clears nothing.
+        if (value == EmptyCategoryId && previousId != EmptyCategoryId)
+        {
+            await CategoryCleared.InvokeAsync(previousId);
+        }
+    }
 
     private string GetPlaceHolderString()
     {
